Coin and obstacle patterns built with CreatePattern can end up outside the vertical band between lowerlimit and upperlimit. On scaled screens, the random height ignores that every piece is spread out by SpriteScale. In patterns with nested pieces, the inner pieces are thrown far off the screen. Every piece of a pattern should land inside the band at the position the prefab lays out, scaled, with the layout unchanged.

CreatePattern picks pos.y from RXRandom.Range(lowerlimit - p.bounds.yMin, upperlimit - p.bounds.yMax). Then every descendant goes to pos plus its position times Main.Instance.SpriteScale. The bounds probably describe the prefab in its own unscaled units, but the pieces are placed scaled, so the two don't agree. With SpriteScale 2, limits -200..200 and bounds yMin -50, yMax 80, the range is -150..120 today. If pos.y is 120, the top piece sits at 120 + 160 = 280, well above upperlimit. The bounds must be scaled the same way the pieces are: the range becomes -200+100 .. 200-160, which is -100..40. The top then reaches at most 40 + 160 = 200. With SpriteScale 1 the range is the same as before, so patterns on unscaled screens are placed exactly as they are now.

The second problem is in the loop. GetComponentsInChildren returns all descendants in depth-first order, parent before child. Reparenting keeps world positions, but setting a child's position also moves that child's own children, which are still attached to it. When the loop reaches such a grandchild, child.position already contains the pos offset, and the offset is added again. Take a root at the origin, a child A at (0,10) and its child B at world (0,20), with SpriteScale 1 and pos (500, y). A goes to (500, y+10). B has moved along to (500, y+20) and is then set to (1000, 2y+20). It should be at (500, y+20).

I could iterate only the direct children, but enumerating go.transform while moving its children out of it skips entries. That approach would also drop the grandchildren's placement altogether. Scaling the offset differently for nested pieces would not help either, because the error depends on the order of the moves. The robust fix is to take a snapshot of the transforms and their original world positions before anything moves. The loop then places each piece from its recorded position. Pieces are still flattened under parent, still skip the root, still get the running number on their name and are still placed in the same order. For patterns without nesting the result is identical to today.

Edge cases: the root is still skipped by comparing against go. A pattern taller than the band still gives a reversed range, as it does today. That is a content problem and not in scope. The log line should report the scaled range actually used, so it gets the same scaled values. The comments describing the range example and the per-descendant placement must also change, because the old example ignores scale and "its own position" is no longer what is read.

A test should build a pattern prefab with a nested child and check that the grandchild lands at pos plus its original world position times SpriteScale. It should also check that, with SpriteScale 2, the chosen y keeps the scaled bounds within the limits over many draws.

@@ -205,23 +205,34 @@
 
 		ConsoleLog.Log(go.name + " bounds = " + p.bounds.ToString() + " yMin=" + p.bounds.yMin.ToString() + " yMax=" + p.bounds.yMax.ToString());
 		
-		// y is chosen so that the pattern's bounds stay between the limits. For example, with
-		// limits -200..200 and bounds yMin -50, yMax 80, the range is -150..120. x keeps the
+		// y is chosen so that the pattern's bounds, scaled by SpriteScale like the children below,
+		// stay between the limits. For example, with limits -200..200 and bounds yMin -50, yMax 80,
+		// the range is -150..120 with SpriteScale 1 and -100..40 with SpriteScale 2. x keeps the
 		// caller's value.
-		pos.y = RXRandom.Range(lowerlimit - p.bounds.yMin,upperlimit - p.bounds.yMax );
-		ConsoleLog.Log("Random Range " + ((lowerlimit - p.bounds.yMin).ToString() + "," +  (upperlimit - p.bounds.yMax).ToString() +  "  = " + pos.y.ToString()));
+		float scaledMin = p.bounds.yMin * Main.Instance.SpriteScale;
+		float scaledMax = p.bounds.yMax * Main.Instance.SpriteScale;
+		pos.y = RXRandom.Range(lowerlimit - scaledMin,upperlimit - scaledMax );
+		ConsoleLog.Log("Random Range " + ((lowerlimit - scaledMin).ToString() + "," +  (upperlimit - scaledMax).ToString() +  "  = " + pos.y.ToString()));
 		int i = 1;
-		// GetComponentsInChildren includes the root Transform, which is skipped. Each descendant
-		// gets a running number added to its name, is moved under parent, and is placed at pos
-		// plus its own position times SpriteScale.
-		foreach (Transform child in go.transform.GetComponentsInChildren<Transform>())
-		{
+		// GetComponentsInChildren includes the root Transform, which is skipped. All positions are
+		// read before anything moves, because moving a child also moves its own children. Each
+		// descendant gets a running number added to its name, is moved under parent, and is placed
+		// at pos plus its original position times SpriteScale.
+		Transform[] children = go.transform.GetComponentsInChildren<Transform>();
+		Vector3[] origins = new Vector3[children.Length];
+		for(int k = 0; k < children.Length; k++)
+		{
+			origins[k] = children[k].position;
+		}
+		for(int k = 0; k < children.Length; k++)
+		{
+			Transform child = children[k];
 			if(child.gameObject == go)
 				continue;
 			
 			child.gameObject.name += i;
 			child.gameObject.transform.parent = parent.transform;
-			child.gameObject.transform.position = pos.ToVector3() + ((child.position * Main.Instance.SpriteScale));
+			child.gameObject.transform.position = pos.ToVector3() + ((origins[k] * Main.Instance.SpriteScale));
 			i++;
 		}
 		// Only the emptied root is destroyed; the moved children remain under parent.
